The native proxy behind a BOWReferenceDatabase has no clear owner. The constructor and Dispose reach it through the virtual ProxyHandle, while GetProxy reads m_proxy directly and works only if that handle happens to have been created. The handle is also made after the native proxy, so a failure in between leaves the proxy unowned. One handle should exist from the object's creation and own the proxy throughout. ProxyHandle, GetProxy and Dispose keep working for ordinary objects; a derived class that overrides ProxyHandle changes only what is exposed, not where the proxy lives.

The constructor today does two jobs in sequence. It allocates 96 bytes, has Module1.bniq build the proxy in them, and guards that step with a constructed flag and a finally block. Only when this is finished does it store the result with a write to ProxyHandle.Handle. The handle that is supposed to own the proxy is usually created at that last step, because the ProxyHandle getter makes a ReferenceDatabaseProxyHandle the first time somebody asks for it.

That order leaves a gap. Once bniq returns, constructed is true and the finally block no longer frees anything. If the getter then throws, because the handle object cannot be allocated or because an override fails, the native proxy is complete but nothing refers to it. The constructor exits with the exception and no later Dispose can reach the block. It is a rare case, but it exists only because the owner comes into being after the thing it owns.

The second weakness is that the members disagree on which handle counts. The constructor and Dispose go through ProxyHandle, which is virtual, while GetProxy reads the m_proxy field and skips the lazy getter. The comment on GetProxy admits this: it assumes the constructor has already run. More precisely, it assumes that the constructor's write has passed through the base getter, and nothing in the class enforces that.

A derived class shows the effect. Suppose it overrides ProxyHandle to return a handle of its own, and bniq returns a proxy at 0x5000. Under the present lines the constructor writes 0x5000 into the derived handle, the base getter never runs, and m_proxy stays null. The first GetProxy call then fails with a NullReferenceException. With the new lines 0x5000 goes into m_proxy and GetProxy returns 0x5000, whatever the override returns.

I want ReferenceDatabaseProxyHandle to own the proxy for its whole life. The field m_proxy gets an initializer, so the handle exists before any constructor body runs, and it becomes readonly so that the object keeps the same handle. The building code moves into the handle class as BuildProxy, and ReleaseProxy does the clearing. The BOWReferenceDatabase constructor then comes down to one call that passes itself and the unmanaged object.

I considered the opposite direction, which is to keep the lazy getter and make GetProxy go through ProxyHandle too. That would make the members agree, but the constructor would still call a virtual member before a derived constructor body has run, and the base class would still store its native proxy in an object it does not control. GetProxy would also have to trust that whatever handle an override returns holds a NativeBlock342. The typed handle is the natural place for that knowledge.

I also considered creating the handle on the first line of the constructor and leaving the rest where it is. That closes the gap after bniq, but the allocation, the size and the release would still sit in one class and the storage in another. It would also cover this one constructor only. The class is partial, so another part probably could declare a constructor as well, and a field initializer serves every constructor without each having to remember it.

The build sequence itself must not change in meaning. BuildProxy allocates the same 96 bytes, passes true and 1 to bniq as before, and frees the block only when bniq throws. The size appears twice, once for the allocation and once for the release, and the two have to agree, so I give it a name in the handle class. The owner parameter is typed as BOWReferenceDatabase, the same static type that this has in the constructor, so the call to bniq binds as it does now.

The failure paths come out as follows. If Module1.@new returns null, bniq is skipped, constructed still becomes true, nothing is freed, and the handle is given null, exactly as at present. If bniq throws with memory at 0x4000, the finally block deletes 0x4000 with size 96, the assignment to Handle is never reached, and the exception leaves the constructor as it does today. What disappears is the window between a finished proxy and a handle to hold it, since the handle is there before the allocation starts.

Dispose needs the matching change. It now writes null through ProxyHandle, which for an override with its own handle clears the wrong object once the proxy lives in m_proxy. Calling ReleaseProxy on m_proxy clears the handle that really holds the proxy. For an ordinary object the effect is the same assignment of null to the same handle, it can be repeated just as before, and it still happens only when disposing is true. What the Handle setter does with the old value is up to SafeProxyHandle, and I rely on it no more than the present code does.

One difference could be noticed. A derived class that overrides ProxyHandle with a separate handle no longer finds the proxy written into it. Such a class breaks on GetProxy today, so I doubt that one exists, but the overrides in the program still have to be checked. An override that calls the base getter and returns its result keeps working unchanged. The other point to check is that no other part of the class assigns m_proxy outside a constructor, which readonly would reject.

Several comments become false and have to follow. The header says the handle is created on first use and that GetProxy relies on the constructor's write; both statements go. The GetProxy summary should say instead that m_proxy exists as soon as the object does, and when the result can be null. The summary of the handle class has to mention ownership, and ProxyHandle deserves a few words on what an override can and cannot affect, because that is the part a future author of a derived class would get wrong.

A test should pin down the ownership rather than the layout. With a valid unmanaged object, ProxyHandle should return the same handle on every read, and GetProxy should match the pointer in it. After Dispose, GetProxy should return null, and a second Dispose should not throw. The case that separates old from new is a small derived class whose ProxyHandle returns its own empty handle: GetProxy must give a non-null proxy after construction and null after Dispose, where today it throws on the first call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native reference database in a managed object, using the same proxy scheme as the
- * signature computer. The internal constructor builds a native proxy around an unmanaged object
- * and stores it in a ReferenceDatabaseProxyHandle that is created on first use. GetProxy returns
- * that proxy as a NativeBlock342*, and Dispose sets it to null. GetProxy reads m_proxy directly,
- * so it relies on the constructor's write through ProxyHandle having created the handle.
+ * signature computer. A ReferenceDatabaseProxyHandle is created together with each object and is
+ * the only owner of the native proxy: the internal constructor has it build the proxy around an
+ * unmanaged object, GetProxy returns that proxy as a NativeBlock342*, and Dispose has it let the
+ * proxy go. ProxyHandle only exposes the handle, so an override of it does not move the proxy.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,8 @@
         #region IProxyContainer.Proxy
 
         /// <summary>
-        /// Reads m_proxy without the lazy getter, so it assumes the constructor has already run.
+        /// Returns the native proxy held by m_proxy, which exists as soon as the object does. The
+        /// result is null if the native allocation returned null, and after Dispose.
         /// </summary>
         internal unsafe NativeBlock342* GetProxy()
         {
@@ -39,6 +40,10 @@
             return proxy;
         }
     
+        /// <summary>
+        /// Exposes the handle that owns the native proxy. The property is virtual, but an override
+        /// changes only what is exposed: GetProxy and Dispose always work on m_proxy.
+        /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,36 +51,20 @@
         {
             get
             {
-                if (Object.ReferenceEquals (m_proxy,  null))
-                    m_proxy = new ReferenceDatabaseProxyHandle ();
                 return m_proxy;
             }
         }
-        ReferenceDatabaseProxyHandle m_proxy;
+
+        // Created by the initializer, so it is there before any constructor body runs.
+        readonly ReferenceDatabaseProxyHandle m_proxy = new ReferenceDatabaseProxyHandle ();
 
         #endregion
         #endregion
 
         internal unsafe BOWReferenceDatabase(NativeReferenceDatabaseObject* unmanagedObject)
         {
-            // Allocates 96 bytes and lets Module1.bniq build the proxy in them; a null allocation
-            // leaves the stored proxy null.
-            NativeBlock342* memory = (NativeBlock342*)Module1.@new(96ul);
-            NativeBlock342* proxy = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                    proxy = Module1.bniq(memory, this, unmanagedObject, true, 1);
-                constructed = true;
-            }
-            finally
-            {
-                // The block is released only if bniq threw before constructed was set.
-                if (!constructed)
-                    Module1.delete((void*)memory, 96ul);
-            }
-            ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
+            // The handle already exists, so the proxy has an owner waiting before it is built.
+            m_proxy.BuildProxy (this, unmanagedObject);
         }
 
         #endregion
@@ -87,8 +76,8 @@
         {
             if (disposing)
             {
-                // Clearing the handle is the only cleanup, and it runs only on explicit disposal.
-                ProxyHandle.Handle = null;
+                // Releasing the proxy is the only cleanup, and it runs only on explicit disposal.
+                m_proxy.ReleaseProxy ();
             }
         }
     
@@ -119,7 +108,8 @@
 namespace Jaltevio.Interop.Template
 {
     /// <summary>
-    /// Gives GetProxy the raw Handle typed as NativeBlock342*, with no check of its value.
+    /// Owns the native proxy of one BOWReferenceDatabase: builds it, gives GetProxy the raw Handle
+    /// typed as NativeBlock342* with no check of its value, and lets the proxy go on disposal.
     /// </summary>
     internal class ReferenceDatabaseProxyHandle : SafeProxyHandle
     {
@@ -127,5 +117,42 @@
         public ReferenceDatabaseProxyHandle ()
         {
         }
+
+        /// <summary>
+        /// Size in bytes of the unmanaged block that holds the proxy.
+        /// </summary>
+        private const ulong ProxySize = 96ul;
+
+        /// <summary>
+        /// Lets Module1.bniq build the proxy for owner in a new block and keeps it in this handle.
+        /// A null allocation sets Handle to null; if bniq throws, Handle is not touched.
+        /// </summary>
+        internal unsafe void BuildProxy (BOWReferenceDatabase owner, NativeReferenceDatabaseObject* unmanagedObject)
+        {
+            NativeBlock342* memory = (NativeBlock342*)Module1.@new(ProxySize);
+            NativeBlock342* proxy = null;
+            bool constructed = false;
+            try
+            {
+                if (memory != null)
+                    proxy = Module1.bniq(memory, owner, unmanagedObject, true, 1);
+                constructed = true;
+            }
+            finally
+            {
+                // The block is released only if bniq threw before constructed was set.
+                if (!constructed)
+                    Module1.delete((void*)memory, ProxySize);
+            }
+            Handle = (Jaltevio_.Interop.IProxy*)proxy;
+        }
+
+        /// <summary>
+        /// Lets the native proxy go by setting Handle to null.
+        /// </summary>
+        internal unsafe void ReleaseProxy ()
+        {
+            Handle = null;
+        }
     }
 }
